Fetching trade history for a crypto user can ask for the same account more than once. If the requested ids contain a repeat, that account is fetched twice. If no ids are passed and the default account list includes the client account, the client account is fetched through both APIs. Either way two results compete for one key in the returned dictionary. The current client account is also looked up several times in one call, so the lookups can disagree. Each account should be requested exactly once per call and own one entry. Which accounts are covered must otherwise stay the same.

`GetTradeHistory` returns a dictionary keyed by account id, so it only works if every wrapped request has its own key. Nothing in the present lines guarantees that. The ids go from the parameter, or from the provider, into one `TaskExecutionWrapper` each, and the client account is then added as one more wrapper. A repeated id therefore becomes a repeated request and a repeated key.

The first way to get there is a repeat in `tradingAccountIds`. Take ids [10, 20, 20, 30] with client account 10 and crypto account 30. Today the first filter removes 10 and leaves [20, 20, 30], and the crypto filter then leaves [20, 20]. Two per-account requests start for account 20, followed by the V2 request for 10, so three wrappers share the two keys 20 and 10.

The second way is the null case. The condition `x != clientAccountId` sits inside the null-conditional part of the expression, so it applies only to ids the caller passed. The right-hand side of `??` is `UserAccountIdsProvider.GetTradingAccountIds()`, taken as it comes. If that list is [10, 20, 30] with the same client and crypto accounts, account 10 goes through the per-account API and then through V2 as well, both under key 10. Whether the provider ever includes the client account id still has to be checked, but the explicit filter on the other branch suggests that the two kinds of id can meet in one list.

What happens next depends on `ToResultsDictionary`. It probably builds a plain dictionary and throws on the second occurrence of a key, in which case one repeated id costs the caller the whole history. If it overwrites instead, the result survives, but a request has been wasted. I don't want the outcome to hinge on which of these is true, so the keys should be distinct before any request starts.

There is a third, smaller gap. The client account id is read from the provider three times: once for the filter, once for the wrapper's key and once for the V2 request. If the current account changes between those reads, the filter can exclude 10 while the V2 request goes out for 11, or a result for one account can be stored under the other's id. The strategy is registered as a singleton, so one instance probably lives through account switches. Using the `clientAccountId` local everywhere closes this gap, because the excluded id, the key and the request then always agree.

For the selection itself I put the null fallback first and apply the rules to whichever list results. A small private method, `GetDistinctIdsWithoutClientAccount`, takes the requested ids and the client account id, falls back to the provider when the ids are null, filters out the client account and calls `Distinct`. Appending a second `Where` to the right-hand side of `??` would also work, but the same rule would then be written twice, and that is how the two branches came to differ. With [10, 20, 20, 30] the method yields [20, 30], the crypto filter leaves 20, and the wrappers are keyed 20 and 10. With null and a provider list of [10, 20, 30] the outcome is the same: one per-account request for 20 and one V2 request for 10.

I considered removing duplicates at the end, by grouping the wrappers by key before the dictionary is built. That comes too late, because calling the async fetch inside `Select` already starts the request. It would also need a rule for which of two results wins. Working on the ids avoids both problems.

The helper's parameter is `IEnumerable<int>` rather than `IList<int>`. The present expression already falls back from an `IEnumerable<int>` to whatever collection the provider returns, and keeping that static type means the `??` keeps compiling without any assumption about the provider's return type. The crypto condition stays where it is, next to the `Select`, because it already applies to both branches and isn't part of the fault.

Some behaviour must not move. The client account is still added whatever ids were passed, so an empty list still results in just the V2 request, and an empty list is still not treated like null. The provider's full list is still asked for only when the ids are null. `Distinct` in LINQ to Objects yields the first occurrence of each id in sequence, so requests for the remaining accounts start in the same order as before. For a caller that passes distinct ids, the set of requests doesn't change.

The comments have to follow. The one above the id selection says that with null the full list is used instead, without mentioning the client account, and the worked example has no repeated id. The header also says that every trading account except the crypto one uses the per-account API, which is not accurate for the client account. I also want the method itself to document what null means and how the result is keyed, since the client account appears in it even when nobody asked for it.

A test should count repository calls as well as look at the dictionary, because an overwriting dictionary would hide the wasted request. The cases worth pinning down are a repeated id, null with the client account in the provider's list, an empty list, and a provider whose current client account id changes between reads. In the last case the V2 request and its key must carry the same id.

@@ -1,8 +1,9 @@
 /*
- * Fetches trade history for a crypto user: every trading account except the crypto one goes
- * through the per-account API, and the client account goes through the V2 API. All requests start
- * together and the results come back as a dictionary keyed by the int each request was wrapped
- * with. The repository, factory and account-id provider come from
+ * Fetches trade history for a crypto user: every trading account except the crypto one and the
+ * client account goes through the per-account API, and the client account goes through the V2 API.
+ * All requests start together and the results come back as a dictionary keyed by the int each
+ * request was wrapped with. Each account is requested once per call and so owns exactly one key,
+ * even if its id is listed repeatedly. The repository, factory and account-id provider come from
  * FetchingTradeHistoryStrategyBase, and the factory turns each API response into ITradeHistory
  * items.
  */
@@ -36,23 +37,34 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the trade history of the given accounts and of the current client account, with
+        /// one request per account.
+        /// </summary>
+        /// <param name="tradingAccountIds">
+        /// Accounts to fetch; repeated ids count once. Null means all trading accounts known to the
+        /// provider, while an empty list means the client account only.
+        /// </param>
+        /// <param name="maxResults">Maximum number of results asked for in each request.</param>
+        /// <param name="ct">Token passed on to every request.</param>
+        /// <returns>
+        /// Trade history by account id. The V2 result is stored under the client account id.
+        /// </returns>
         public async Task<IDictionary<int, IList<ITradeHistory>>> GetTradeHistory(
             IList<int> tradingAccountIds,
             int maxResults = 100,
             CancellationToken ct = default)
         {
+            // Read once, so that the id excluded below, the key of the V2 result and the V2
+            // request itself all refer to the same client account.
             var clientAccountId = UserAccountIdsProvider.GetCurrentClientAccountId();
             var cryptoTradingAccountId = UserAccountIdsProvider.GetTradingAccountId(AccountType.Crypto);
-            // With ids given, the client account id is filtered out because it is fetched
-            // separately through V2 below; with null, the provider's full trading account id list
-            // is used instead.
-            var restOfTradingAccountIds = (tradingAccountIds?
-                                          .Where(x => x != clientAccountId))
-                                          ?? UserAccountIdsProvider.GetTradingAccountIds();
+            // The client account is left out because it is fetched separately through V2 below.
+            var restOfTradingAccountIds = GetDistinctIdsWithoutClientAccount(tradingAccountIds, clientAccountId);
 
             // Calling each async fetch here starts it at once, so the per-account requests run
-            // concurrently. Example: ids [10, 20, 30] with client 10 and crypto 30 leave only 20
-            // for the per-account API.
+            // concurrently. Example: ids [10, 20, 20, 30] with client 10 and crypto 30 leave a
+            // single request for 20 to the per-account API.
             var tradingAccountpositionsTasks = restOfTradingAccountIds.Where(id => id != cryptoTradingAccountId)
                 .Select(tradingAccountId => new TaskExecutionWrapper<int, IList<ITradeHistory>>(
                     tradingAccountId,
@@ -60,15 +72,32 @@
                 .ToList();
 
             // The client account is always added, whatever ids were passed in, and is fetched
-            // through the V2 endpoint.
+            // through the V2 endpoint. Its id is never among the per-account ids above, so the
+            // keys stay unique.
             tradingAccountpositionsTasks.Add(new TaskExecutionWrapper<int, IList<ITradeHistory>>(
-                UserAccountIdsProvider.GetCurrentClientAccountId(),
-                GetTradeHistoryFromApiV2(UserAccountIdsProvider.GetCurrentClientAccountId(), maxResults, ct)));
+                clientAccountId,
+                GetTradeHistoryFromApiV2(clientAccountId, maxResults, ct)));
 
             // Waits for all wrapped requests before the results are gathered; the dictionary is
             // built only after this returns.
             await tradingAccountpositionsTasks.ExecuteAllAndThrowIfAllFailed();
             return tradingAccountpositionsTasks.ToResultsDictionary();
+        }
+
+        /// <summary>
+        /// Selects the accounts to fetch besides the client account: the requested ids, or the
+        /// provider's full trading account id list when the requested ids are null. Both sources
+        /// are treated alike: the client account id is dropped and every other id is kept once.
+        /// </summary>
+        private IEnumerable<int> GetDistinctIdsWithoutClientAccount(
+            IEnumerable<int> requestedAccountIds,
+            int clientAccountId)
+        {
+            var accountIds = requestedAccountIds ?? UserAccountIdsProvider.GetTradingAccountIds();
+
+            return accountIds
+                .Where(id => id != clientAccountId)
+                .Distinct();
         }
 
         /// <summary>
